When the service type lookup is built, the code that adds a service level is written out twice in full: once for lookups keyed by id and once for lookups keyed by name. This happens both for the listed levels and for the parents filled in afterwards. The only real difference is the key, so please state that choice once per loop. Lookup contents must not change.

Both loops that fill firstDic branch on idAsKey and then repeat the same statement in each arm. In the first loop the arms differ only in the first argument to Add, either IdConsignmentServiceType or ConsignmentServiceTypeName, while the value is always ConsignmentServiceTypeName. The second loop, which fills in the parents, does the same with a ContainsKey guard nested in each arm, so the key expression appears four times and the guard twice. Anyone changing the displayed text or the duplicate rule has to make the same change in both arms, and a slip would affect only id-keyed or only name-keyed lookups, which is easy to miss.

The branch really answers one question: what is the key for this service level? I therefore pick the key first, in a local typed as object, and let a single Add use it. In the parent loop the same local feeds a single ContainsKey check and a single Add. One arm of the conditional needs a cast to object, because an id and a string have no common type the compiler would choose for it. The id is already boxed when passed as an object key today, so the explicit cast yields the same boxed value with the same runtime type, and existing lookups by id keep matching.

I considered moving the whole add into a shared helper, but the two loops do not follow the same rule. The first checks only for a repeated name before calling Add, so a repeated id throws there, while the second quietly skips a key that is already present. Merging them would either hide that difference behind a flag or change what the first loop does with a duplicate. I also leave the indexer alone, since assigning through it would overwrite entries instead of keeping the first. A helper just for the one-line key choice seems more ceremony than it saves.

Take a service level with id 7 named "Road". In the first loop, idAsKey true gives the entry 7 to "Road" and idAsKey false gives "Road" to "Road", both now and afterwards. For a parent with id 3 named "Express", the second loop checks for 3 or for "Express" depending on the flag, adds the entry if it is absent and leaves the dictionary untouched if it is present. The new lines make the same check on the same key. The skip for an empty name sits ahead of the parent add and stays there, so an unnamed parent is still left out in both modes.

No signature changes, so callers need no attention. A test should pin both values of idAsKey: the keys and their runtime type, the name as the value in each case, and a parent that is already in the dictionary appearing only once after the second loop. Covering that parent case probably needs a customer with priced child levels, which still has to be checked when the fixture is set up.

@@ -694,14 +694,10 @@
 							}
 						}
 
-						if (idAsKey)
-						{
-							firstDic.Add(s.IdConsignmentServiceType, s.ConsignmentServiceTypeName);
-						}
-						else
-						{
-							firstDic.Add(s.ConsignmentServiceTypeName, s.ConsignmentServiceTypeName);
-						}
+						// Only the key depends on idAsKey, the display text is always the name.
+						var key = idAsKey ? (object)s.IdConsignmentServiceType : s.ConsignmentServiceTypeName;
+
+						firstDic.Add(key, s.ConsignmentServiceTypeName);
 					}
 
 					//if we get here that means parent or both is being chosen
@@ -726,19 +722,11 @@
 								continue;
 							}
 
-							if (idAsKey)
+							var key = idAsKey ? (object)s.IdConsignmentServiceType : s.ConsignmentServiceTypeName;
+
+							if (!firstDic.ContainsKey(key))
 							{
-								if (!firstDic.ContainsKey(s.IdConsignmentServiceType))
-								{
-									firstDic.Add(s.IdConsignmentServiceType, s.ConsignmentServiceTypeName);
-								}
-							}
-							else
-							{
-								if (!firstDic.ContainsKey(s.ConsignmentServiceTypeName))
-								{
-									firstDic.Add(s.ConsignmentServiceTypeName, s.ConsignmentServiceTypeName);
-								}
+								firstDic.Add(key, s.ConsignmentServiceTypeName);
 							}
 						}
 					}
